The view checks confirm that a binding path names a public property, but they say nothing when the binding also has to write to that property and it has no public setter. WPF throws on such a binding when the view loads, so a broken view passes its test today. Report these bindings in the problem list, in attribute and element syntax alike, whether the write comes from the binding's Mode or from the default of a common control property such as TextBox.Text. Bindings that only read must stay unreported, as must cases where the missing setter proves nothing.

The checks treat a binding as sound once its path names a public property; that is what the first entry in the class summary promises. Walk hands each binding, whether an attribute or a Binding element, to CheckBinding and afterwards only asks further questions about Command attributes. Nowhere there is the direction of the binding considered. For a binding that sends values back, a readable property is only half of what WPF needs: a TwoWay or OneWayToSource binding on a property without a public setter throws InvalidOperationException when it is attached.

Take `<TextBox Text="{Binding Total}"/>` on a view model whose Total has a public getter and a private setter. The path resolves, Text is no Command, and nothing is added to the list, although the view fails when it loads, because TextBox.Text binds two-way unless told otherwise. With the new check the same line gives `{Binding Total}: Ns.OrderViewModel.Total has no public setter, but TextBox.Text writes to it`, prefixed by the view's path. With `{Binding Total, Mode=OneWay}` nothing is reported before or after, which is right, since that binding only reads.

The information needed is already at hand. CheckBinding leaves the final property in lastProperty when a whole path resolves and clears it at the start of each call, so Walk can look at it straight after the call, just as the Command check does. I prefer a separate CheckWrites, called from Walk, over putting the test inside CheckBinding. The direction depends on the control property that holds the binding, and CheckBinding receives only the view, the binding and the data context. It also has callers that merely want a type or check a plain member path, where a write makes no sense.

An explicit Mode settles the direction: TwoWay and OneWayToSource write, OneWay and OneTime do not. Looking only at Mode would be simpler, but it would miss the commonest form of the mistake, a text box or check box bound with no Mode at all. So I keep a short table of control properties that bind two-way by default, and a missing Mode or Mode=Default falls back to it. The keys are written as control, dot, property, which is exactly the name of a property element, so the parent of a Binding element can be looked up in the same way as an attribute.

The table is matched by element name, so a derived control with its own name is caught only when its binding states a Mode. I accept that, because reading WPF's property metadata is not possible where WPF does not run. A Binding inside a MultiBinding has MultiBinding as its parent, which is not in the table, so it is reported only for its own explicit Mode. A direction given on the MultiBinding itself is not inherited here.

Two cases must stay quiet even though the final property has no public setter. If an interface declares it, the object behind the interface may well have a setter, and WPF works on that object. If the path ends in an indexer, as in `Lines[0]` with Mode=TwoWay, the value goes into the collection while lastProperty is still Lines, usually a getter-only property; reporting that would be a false alarm. An override that supplies only the getter of a writable base property would be reported too, which I judge rare enough to leave.

The comment on lastProperty says it is read after a Command binding, which becomes too narrow, so it has to change. The class summary needs an entry as well. The test projects of several parts build these checks, and they probably expect an empty list, so a view that already has this fault will start to fail its test. That is the purpose, but those suites still have to be run to see whether any view needs a OneWay mode or a setter.

A test should pin a private setter behind TextBox.Text with no Mode, the same property with OneWay, an explicit TwoWay on a property outside the table, and the element form under `TextBox.Text`. It should also hold the interface and `Lines[0]` cases to no report, and confirm that a public setter is accepted.

@@ -23,6 +23,8 @@
     /// Reads a part's views as data (WPF does not run under Mono) and finds what keeps a view from working with the
     /// view model that the code pairs it with:
     /// - a {Binding} path that names no public property of the object it is evaluated on;
+    /// - a binding that writes to a property with no public setter, by its Mode or, without one, by the default of the
+    ///   control property that it is set on;
     /// - a command of a paired view model, or of a type that a template or data context of a paired view shows, that
     ///   no checked view binds and no C# executes (or asks CanExecute of), hands to a control, passes on as an argument
     ///   or keeps in a local to execute;
@@ -82,6 +84,19 @@
         };
 
         /// <summary>
+        /// Control properties that bind two-way when the binding gives no Mode, written as their
+        /// property elements are. A derived control with a name of its own is not recognised.
+        /// </summary>
+        private static readonly string[] TwoWayByDefault =
+        {
+            "TextBox.Text", "ComboBox.Text", "Run.Text", "CheckBox.IsChecked", "RadioButton.IsChecked",
+            "ToggleButton.IsChecked", "MenuItem.IsChecked", "ComboBox.SelectedItem", "ComboBox.SelectedValue",
+            "ComboBox.SelectedIndex", "ListBox.SelectedItem", "ListBox.SelectedValue", "ListBox.SelectedIndex",
+            "ListView.SelectedItem", "DataGrid.SelectedItem", "TabControl.SelectedItem", "TabControl.SelectedIndex",
+            "Slider.Value", "ProgressBar.Value", "DatePicker.SelectedDate", "Expander.IsExpanded"
+        };
+
+        /// <summary>
         /// Once a path step reaches one of these types, or a type implementing one of them, the
         /// rest of the path is not checked. A collection that implements the non-generic
         /// IEnumerable therefore counts as late bound too.
@@ -134,8 +149,8 @@
         private TypeReference rootViewModel;
         private string rootName;
         /// <summary>
-        /// Set by CheckBinding only when a whole path resolved, and read by Walk right after a
-        /// Command binding.
+        /// Set by CheckBinding only when a whole path resolved, and read by Walk right after that
+        /// call, for the setter check and for Command bindings.
         /// </summary>
         private PropertyDefinition lastProperty;
         private readonly List<string> problems = new List<string>();
@@ -322,7 +337,10 @@
             // element.
             if (local == "Binding" && element.Name.Namespace != XamlNamespace)
             {
-                CheckBinding(view, BindingOf(element), data);
+                var binding = BindingOf(element);
+                CheckBinding(view, binding, data);
+                // The parent is a property element, such as TextBox.Text, or a MultiBinding.
+                CheckWrites(view, element.Parent?.Name.LocalName, binding, lastProperty);
             }
 
             // DataContext is evaluated first, against the parent's context, because its result is
@@ -342,7 +360,9 @@
             {
                 if (IsBinding(attribute.Value))
                 {
-                    CheckBinding(view, ParseBinding(attribute.Value), data);
+                    var binding = ParseBinding(attribute.Value);
+                    CheckBinding(view, binding, data);
+                    CheckWrites(view, local + "." + attribute.Name.LocalName, binding, lastProperty);
                     // lastProperty still holds the command property from the CheckBinding just
                     // above. The parameter counts as given either by a CommandParameter attribute
                     // or by a property element ending in ".CommandParameter".
@@ -415,6 +435,27 @@
                 }
 
                 Walk(view, child, childData);
+            }
+        }
+
+        /// <summary>Reports a binding that writes to the property its path ends in when that has no public setter.</summary>
+        private void CheckWrites(string view, string target, Dictionary<string, string> binding, PropertyDefinition property)
+        {
+            // The object behind an interface may have a setter that the interface leaves out, and
+            // a path that ends in an indexer writes to the collection, not to the property.
+            if (property == null || property.SetMethod?.IsPublic == true || property.DeclaringType.IsInterface
+                || binding["Path"].TrimEnd('\'', ' ').EndsWith("]"))
+            {
+                return;
+            }
+
+            bool writes = binding.TryGetValue("Mode", out string mode) && mode != "Default"
+                ? mode == "TwoWay" || mode == "OneWayToSource"
+                : TwoWayByDefault.Contains(target);
+            if (writes)
+            {
+                problems.Add(view + ": {Binding " + binding["Path"] + "}: " + property.DeclaringType.FullName + "." + property.Name
+                    + " has no public setter, but " + target + " writes to it");
             }
         }
 
